When the top-up form rejects a send, the only feedback is the shared popup message. Once the popup is dismissed, nothing on the form shows which input caused the rejection. This matters most when both fields are filled and one of them contains a '-' or '.', because the forbidden-character message covers both fields.

After a failed check, the field at fault should stay visibly marked until the user edits it. The mark should also go away when the form closes. The popup texts, the order of the checks and everything that happens after a successful check should stay as they are.

OnTopUp copies the two input fields into topUpCode and phoneNumber and then runs four checks in a fixed order. The first is a forbidden character in either field, then a missing operator, then a phone shorter than 9 characters, then a code shorter than 16. Each failing branch does the same two steps. It finds CanvasGlobal, activates its PopUpMessage child, looks the child up a second time, writes a message into PopupScript.popUpText and returns. Apart from that popup, the form does not react to a failure at all.

This is weak for the forbidden-character case. The condition is CheckSpecialCharacter(topUpCode) || CheckSpecialCharacter(phoneNumber), and one message covers both, so the user has to work out which field holds the '-' or '.'. For the length checks the message points to a field, but only while the popup is open. Once it is dismissed, the form looks exactly as it did before the tap on send.

The fix I want is a visual mark on the offending InputField. InputField is a Selectable, so it already carries a ColorBlock in its colors property. I will keep a copy of the field's colors, replace normalColor with a tint and later put the copy back. This uses only UnityEngine.UI, which the class already imports. It needs no new scene wiring, because the tint is a plain public Color with a default value rather than a new GameObject reference. The scene builder assigns phNumberField, topUpCodeField and the other references, but it knows nothing about extra objects, so an added panel or icon field would stay null there.

To keep the four branches from growing, I will fold the repeated popup code into one private method. It takes the message and the field to mark, and null means mark nothing. The comment about GameObject.Find reaching only active objects while transform.Find also reaches the inactive PopUpMessage moves into that method, because that is where the lookup will live. The method finds PopUpMessage once and reuses the Transform. The old code found it twice, but the result is the same object and the same text. All four message strings are passed through exactly as they are written today.

For the forbidden-character branch I keep the combined condition so the order of failures does not change. Inside the branch I pick the field: the code field if CheckSpecialCharacter(topUpCode) is true, otherwise the phone field. This mirrors the short-circuit in the condition, which tests the code first, so when both fields contain a forbidden character the code field is the one tinted. The missing-operator branch passes null, because the operator is chosen with the toggles and not with an input field. The phone-length and code-length branches mark phNumberField and topUpCodeField.

The state is three private members: the field currently marked, its ColorBlock from before tinting, and its text at the moment it was marked. The marking method first clears any existing mark. Without that, marking a field that is already tinted would save the tinted colors as the "original", and the field could never get its real colors back.

Clearing happens in three situations. The first is an edit. Update already runs every frame for the Space and Escape keys, so I add a comparison there between markedField.text and the saved text, and clear the mark when they differ. That saves adding and removing onValueChanged listeners on every enable. The second is a new failure, handled by the marking method as described above. The third is closing. OnDisable already resets isUiShow and allowSwitchOff, and it runs whether the form closes through OnClose, OnCloseUI or Escape, so clearing there means a reopened form never shows an old mark.

I considered also clearing at the start of OnTopUp and decided it is not needed. Every mark comes from a check on the field's text. A marked field can only pass a later check after its text changes, and by then Update has already removed the tint. The success path, where GemsShop is hidden and StartTopUp swaps the panels, therefore needs no change.

Example one: operator 3, phone "091234", and a 16-character code. Today the phone-length check fails, the popup gets its phone message, and the form looks unchanged. With the new lines the same popup appears with the same text, and phNumberField.colors.normalColor becomes invalidFieldColor. If the user then types a "7" so the field reads "0912347", the next Update sees a different text and restores the saved colors.

Example two: phone "09-123" and a code that also contains a '-'. Today the combined message appears and neither field changes. With the new lines CheckSpecialCharacter(topUpCode) is true, so topUpCodeField is tinted and the phone field is left alone. After the user fixes the code and sends again, the phone field's '-' still fails the first check. The code field's mark was already cleared by the edit, and now the phone field gets the tint.

The tint also has edge cases. Setting colors on a field with no target graphic only changes the stored block and does no visual work, so a bare field created with AddComponent behaves safely. In OnDisable during teardown the field may already be destroyed. Unity's overloaded null comparison treats a destroyed field as null, so the clear step skips it. The class comments need two updates: the file header, which describes how validation errors are shown, and the OnTopUp summary, which should say which field each failure marks and that a missing operator marks none.

A test should pin down several things. Phone "091234" with an operator chosen should tint the phone field and not the code field. Changing that field's text and running one Update should restore its original normalColor. Forbidden characters in both fields should tint the code field. A missing operator should leave both fields' colors untouched. Disabling the form while a field is marked should restore that field's colors. The existing check that butOK is active after a successful send is not affected, because the success path is unchanged.

@@ -3,8 +3,9 @@
  * NetworkManager's login state. The operator toggles call OnChangeOperator, and OnTopUp validates
  * the fields in a fixed order. When the fields pass, StartTopUp posts a JSON request with a Basic
  * Authorization header and shows the server's message in the result panel. Validation errors are
- * shown in the shared PopUpMessage popup under CanvasGlobal. MapCamera.instance.isUiShow is set
- * while the form is enabled.
+ * shown in the shared PopUpMessage popup under CanvasGlobal, and the input field at fault is tinted
+ * with invalidFieldColor until its text changes, the next failed send, or the form closes.
+ * MapCamera.instance.isUiShow is set while the form is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     public Toggle[] toggles;
 
     public GameObject topUp;
+
+    /// <summary>
+    /// Normal-state tint for an input field that failed validation. The field's own colors come
+    /// back once the mark is cleared.
+    /// </summary>
+    public Color invalidFieldColor = new Color(1f, 0.75f, 0.75f);
+
+    // The field currently tinted, its colors before tinting, and its text when it was marked.
+    private InputField markedField;
+    private ColorBlock markedFieldColors;
+    private string markedFieldText;
+
     private void OnEnable()
     {
         MapCamera.instance.isUiShow = true;
@@ -68,6 +81,7 @@
     {
         MapCamera.instance.isUiShow = false;
         toggleGroup.allowSwitchOff = true;
+        ClearFieldMark();
     }
 
     /// <summary>
@@ -114,6 +128,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A marked field loses its tint as soon as its text is edited.
+        if (markedField != null && markedField.text != markedFieldText)
+        {
+            ClearFieldMark();
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Turns the toggles off but leaves operator_id and its label as they were.
@@ -153,7 +173,10 @@
     /// <summary>
     /// The checks run in order: forbidden characters in either field, then no operator, then a
     /// phone shorter than 9 characters, then a code shorter than 16. The first failure fills the
-    /// popup and stops. For example, "091234" with an operator chosen fails the phone-length check.
+    /// popup, tints the field at fault and stops: the code field when it holds a forbidden
+    /// character (otherwise the phone field), the phone field for a short phone, and the code field
+    /// for a short code. A missing operator tints no field. For example, "091234" with an operator
+    /// chosen fails the phone-length check and tints the phone field.
     /// Lengths count characters, not digits.
     /// </summary>
     public void OnTopUp()
@@ -167,32 +190,26 @@
 
         if (CheckSpecialCharacter(topUpCode) || CheckSpecialCharacter(phoneNumber))
         {
-            // GameObject.Find only finds active objects, so CanvasGlobal must be active.
-            // transform.Find also reaches the inactive PopUpMessage child.
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").gameObject.SetActive(true);
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").GetComponent<PopupScript>().popUpText.text = "zkef;eHygwf (odkY) aiGjznfhuk'f rSm;,Gif;aeygonf";
+            // The code is checked first, so its field is the one tinted when both are at fault.
+            InputField badField = CheckSpecialCharacter(topUpCode) ? topUpCodeField : phNumberField;
+            ShowValidationError("zkef;eHygwf (odkY) aiGjznfhuk'f rSm;,Gif;aeygonf", badField);
             return;
         }
         if (operator_id == 0)
         {
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").gameObject.SetActive(true);
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").GetComponent<PopupScript>().popUpText.text = "atmfya&wm a&G;cs,fyg";
+            ShowValidationError("atmfya&wm a&G;cs,fyg", null);
             return;
         }
 
         if (phoneNumber.Length < 9)
         {
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").gameObject.SetActive(true);
-
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").GetComponent<PopupScript>().popUpText.text = "zkef;eHygwfudk *Pef; 9vHk; tenf;qHk;jznfhyg";
+            ShowValidationError("zkef;eHygwfudk *Pef; 9vHk; tenf;qHk;jznfhyg", phNumberField);
             return;
         }
 
         if (topUpCode.Length < 16)
         {
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").gameObject.SetActive(true);
-
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").GetComponent<PopupScript>().popUpText.text = "aiGjznfhuk'f udk *Pef; 16vHk; tenf;qHk;jznfhyg";
+            ShowValidationError("aiGjznfhuk'f udk *Pef; 16vHk; tenf;qHk;jznfhyg", topUpCodeField);
             return;
         }
         Debug.Log("Phone Number : " + phoneNumber + "\nOperator id : " + operator_id);
@@ -205,6 +222,45 @@
         // StartTopUp swaps the panels again at once, hiding the input and showing the result
         // panel.
         StartCoroutine(StartTopUp());
+    }
+
+    /// <summary>
+    /// Shows message in the shared popup and, when field is not null, tints that field until its
+    /// text changes, the next failed send, or the form closes. Any earlier mark is cleared first.
+    /// </summary>
+    private void ShowValidationError(string message, InputField field)
+    {
+        // GameObject.Find only finds active objects, so CanvasGlobal must be active.
+        // transform.Find also reaches the inactive PopUpMessage child.
+        Transform popUp = GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage");
+        popUp.gameObject.SetActive(true);
+        popUp.GetComponent<PopupScript>().popUpText.text = message;
+
+        ClearFieldMark();
+        if (field == null)
+        {
+            return;
+        }
+        markedField = field;
+        markedFieldText = field.text;
+        markedFieldColors = field.colors;
+        ColorBlock colors = field.colors;
+        colors.normalColor = invalidFieldColor;
+        field.colors = colors;
+    }
+
+    /// <summary>
+    /// Gives the marked field its own colors back. Does nothing when no field is marked.
+    /// </summary>
+    private void ClearFieldMark()
+    {
+        if (markedField == null)
+        {
+            return;
+        }
+        markedField.colors = markedFieldColors;
+        markedField = null;
+        markedFieldText = null;
     }
 
 
